The student course page gives no way to see what it is doing when something goes wrong. If the enrolled-course query or the course search fails, the error page does not show which student, search terms or page index were involved. Paging and the "show all" button rebind with whatever page index is current, and a bad index fails in the grid with no context. With ASP.NET page tracing turned on, the page should record its loads, queries, row counts and paging. Failures should be recorded with the query and its values. Behaviour for users must not change.

Right now the page does its work without leaving any record. Page_Load sends users with no user_id in the session to Default.aspx without noting it. On the first request it builds the connection and calls Bindgrid. Bindgrid runs a parameterised select against tabstu_cour and tabcour for the signed-in student and binds the DataSet to Datagridd_course. Btn_search_Click resets the page index and runs a second select against tabcour with @crid and @crname taken straight from the two text boxes. DataGrid_Page and Button_all_Click both end up in Bindgrid. Nothing is logged on any of these paths, and no SqlException or grid binding error is caught.

The first blind spot is the search. Both parameters are passed as strings, so an empty Tbx_id goes to the server as @crid = ''. Crid is compared with that value. If Crid is a numeric column, which I still have to check against the schema, the server raises a conversion error. The page then shows a generic error with only the SQL message. Nothing records which id or name the student typed, or whether a query matched nothing at all. An empty result and a wrong result look the same: an empty grid.

The second blind spot is paging. DataGrid_Page sets CurrentPageIndex from e.NewPageIndex and then rebinds the student's enrolled list, not the search result that was on screen. Button_all_Click keeps whatever index is current. Suppose a student pages to page 3 of a long search result and the enrolled list has only one page. DataBind then probably throws an HttpException about an invalid CurrentPageIndex. That exception says nothing about which index was set or what the grid thought its page count was.

The page class already carries ASP.NET's Trace context, and System.Web is imported, so I will use Trace.Write and Trace.Warn. They do nothing unless tracing is turned on for the page or the application. When it is on, their output shows in the trace viewer next to the request's timings and session state. That is the right level for a page like this: no new dependency, no file to manage, and no change to what a student sees. I will use a single category string, kept as a constant next to the connection field, so the page's entries can be filtered together.

I considered writing diagnostics into Lbl_note, which exists on the page and is never set. That would change what users see. An empty search would start saying something, and failures would become messages instead of exceptions. That is a behaviour change the task does not ask for. Instead, every failure I trace is rethrown with a bare throw, so the exception type, stack and error page stay as they are today.

In Page_Load I add a warning just before the redirect to Default.aspx. Otherwise a missing session appears in the trace only as a redirect with no reason. For signed-in users I add a line with the user id and IsPostBack, so each later entry can be tied to a first load or a postback. The redirect still ends the response, and the comment above it remains true.

In Bindgrid I read the session value once into a local and pass that local as @sid. The existing comment about case-insensitive session keys still applies, since the same Session["User_id"] lookup is made. I trace the sid, wrap Fill in a catch for SqlException, and afterwards trace the row count. I also wrap DataBind in a catch for HttpException that records CurrentPageIndex before rethrowing. After a successful bind I trace which page of how many is showing, taken from CurrentPageIndex and PageCount.

Two small helpers keep this from being repeated in both queries. One takes the source name, the SqlCommand and the exception. It writes a warning with the server error number, the command text, and each parameter name with its value, using Convert.ToString so a null value does not throw inside the logger. The other counts rows in the first table, treating a DataSet with no tables as zero rows, and writes that count. Fill normally creates the table even when nothing matches, but the guard costs nothing.

Btn_search_Click gets the same treatment. It traces the two search terms as typed, then wraps Fill in the same catch and rethrow, then traces the row count. DataGrid_Page traces the old and new page index before assigning, and Button_all_Click traces the index it is about to rebind with. With these entries, the out-of-range case above can be read straight off the trace: a page change from 0 to 2, then a warning that binding failed at page index 2.

Two examples. A student with sid 1001 and three enrolled courses opens the page. Today nothing is recorded. With tracing on, the trace shows the Page_Load line with IsPostBack=False, then "Bindgrid: loading enrolled courses for sid 1001", "Bindgrid: 3 row(s) returned", and "Bindgrid: showing page 1 of" whatever PageCount the grid works out. A search with an empty id and the name Math today shows only the error page. With tracing on, it also shows "Search: crid='', crname='Math'". If the server rejects the empty id, a warning follows with the error number, the select text, and "@crid='' @crname='Math'". The exception itself still reaches the error page unchanged.

The traced values include the student id and the search text. That is acceptable because trace output is only produced when a developer turns tracing on, and it is the information needed to reproduce a problem.

A test should run the page with tracing on and check four things. The Bindgrid entries should appear on first load but not on a plain postback. The search should log its terms and row count. A forced SqlException should leave a warning in the trace and still reach the caller as the same exception type. Setting CurrentPageIndex beyond the enrolled list's page count and clicking Button_all should log the index before the HttpException surfaces. With tracing off, the rendered page should match today's output exactly.

@@ -22,6 +22,8 @@
 		protected System.Web.UI.WebControls.Label Lbl_note;
 		protected System.Web.UI.WebControls.Button Btn_exit;
 		SqlConnection connections;
+		// Category used for every Trace entry written by this page.
+		const string TraceCategory="course_student";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -29,7 +31,11 @@
 			// Response.Redirect ends the response here, so no query below runs without a signed-in
 			// user.
 			if (Session["user_id"] == null)	// not signed in, or the session ended
+			{
+				Trace.Warn(TraceCategory,"No user_id in session, redirecting to Default.aspx");
 				Response.Redirect("Default.aspx");
+			}
+			Trace.Write(TraceCategory,"Page_Load for user "+Session["user_id"].ToString()+", IsPostBack="+IsPostBack.ToString());
 			string constring=ConfigurationSettings.AppSettings["dsn"];
 			connections=new SqlConnection(constring);
 			// Only the first request binds. On postbacks the grid comes back from view state
@@ -77,6 +83,7 @@
 		{
 			// The new index must be set before rebinding. The rebind reloads the student's
 			// enrolled courses, not the last search result.
+			Trace.Write(TraceCategory,"Page change from "+Datagridd_course.CurrentPageIndex.ToString()+" to "+e.NewPageIndex.ToString());
 			Datagridd_course.CurrentPageIndex=e.NewPageIndex;
 			Bindgrid();
 		}
@@ -86,13 +93,53 @@
 			SqlDataAdapter sda=new SqlDataAdapter(strsql,connections);
 			// Session keys ignore case, so this reads the same value that Page_Load checked for
 			// null.
-			sda.SelectCommand.Parameters.Add(new SqlParameter("@sid",Session["User_id"].ToString()));
+			string sid=Session["User_id"].ToString();
+			sda.SelectCommand.Parameters.Add(new SqlParameter("@sid",sid));
+			Trace.Write(TraceCategory,"Bindgrid: loading enrolled courses for sid "+sid);
 			DataSet ds=new DataSet();
 			// The connection is closed here, so Fill opens it itself and closes it again when
 			// done.
-			sda.Fill(ds);
+			try
+			{
+				sda.Fill(ds);
+			}
+			catch(SqlException ex)
+			{
+				TraceSqlFailure("Bindgrid",sda.SelectCommand,ex);
+				throw;
+			}
+			TraceRows("Bindgrid",ds);
 			Datagridd_course.DataSource=ds;
-			Datagridd_course.DataBind();
+			try
+			{
+				Datagridd_course.DataBind();
+			}
+			catch(HttpException ex)
+			{
+				Trace.Warn(TraceCategory,"Bindgrid: binding failed at page index "+Datagridd_course.CurrentPageIndex.ToString(),ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"Bindgrid: showing page "+(Datagridd_course.CurrentPageIndex+1).ToString()+" of "+Datagridd_course.PageCount.ToString());
+		}
+
+		/// <summary>
+		/// Writes a failed query to the page trace with its text and parameter values.
+		/// </summary>
+		private void TraceSqlFailure(string source,SqlCommand command,SqlException ex)
+		{
+			string detail=source+": query failed ("+ex.Number.ToString()+"): "+command.CommandText;
+			foreach(SqlParameter p in command.Parameters)
+				detail+=" "+p.ParameterName+"='"+Convert.ToString(p.Value)+"'";
+			Trace.Warn(TraceCategory,detail,ex);
+		}
+
+		/// <summary>
+		/// Writes the number of rows in the first table of a filled DataSet to the page trace.
+		/// </summary>
+		private void TraceRows(string source,DataSet ds)
+		{
+			int rows=ds.Tables.Count>0?ds.Tables[0].Rows.Count:0;
+			Trace.Write(TraceCategory,source+": "+rows.ToString()+" row(s) returned");
 		}
 	
 		private void Btn_search_Click(object sender, System.EventArgs e)
@@ -105,8 +152,18 @@
 			SqlDataAdapter sda=new SqlDataAdapter(strsql,connections);
 			sda.SelectCommand.Parameters.Add(new SqlParameter("@crid",Tbx_id.Text));
 			sda.SelectCommand.Parameters.Add(new SqlParameter("@crname",Tbx_name.Text));
+			Trace.Write(TraceCategory,"Search: crid='"+Tbx_id.Text+"', crname='"+Tbx_name.Text+"'");
 			DataSet ds=new DataSet();
-			sda.Fill(ds);
+			try
+			{
+				sda.Fill(ds);
+			}
+			catch(SqlException ex)
+			{
+				TraceSqlFailure("Search",sda.SelectCommand,ex);
+				throw;
+			}
+			TraceRows("Search",ds);
 			Datagridd_course.DataSource=ds;
 			Datagridd_course.DataBind();
 		}
@@ -137,6 +194,7 @@
 		/// </summary>
 		private void Button_all_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory,"Show all: rebinding enrolled courses at page index "+Datagridd_course.CurrentPageIndex.ToString());
 			Bindgrid();
 		}
 
